HarnessZeroInOneOut makes its template choice twice, and the two tests disagree. The pipelined template needs an optimization level above zero, but the space count is set only when the level equals zero. A negative level therefore loads the unpipelined template and never fills in its space count. InitAsync also takes a template name that it silently ignores. Please make the choice once, have InitAsync load the template it is given, and have the space count follow that template. Levels of zero and above must build the same node as today, and CreateAsync must keep its signature.

InitAsync currently reads compileInfo.OptimizationLevel in two separate places. The call to base.InitAsync uses "> 0" to choose between the pipelined and the unpipelined template file. Further down, the block that sets the space count is guarded by "== 0". These two conditions are meant to be opposites, because the space count belongs to the unpipelined template, but they are not exact opposites. They leave a gap for every level below zero.

Two example levels show the gap. With a level of 0, the first test is false, so DSPD_SCTL_0_1_II_ET_T_0_0.gcdl is loaded; the second test is true, so the space count is set. With a level of -1, the first test is false again and the same template is loaded, but now the second test is false too. The node is then built from the unpipelined template while its space count keeps whatever the template file contains. Nothing in this method reports that. Negative levels are probably not used in practice, and the type of OptimizationLevel still has to be checked to know whether they can occur at all. Even so, the correctness of the node should not depend on two comparisons that were written differently.

The second awkward point is the templateName parameter. CreateAsync passes string.Empty, with a comment explaining that the value is not used, and InitAsync then picks its own file name. The signature promises something the method does not do, so anyone reading the override has to learn from a comment that the argument is meaningless. This is also why the decision ends up being made twice: the chosen name exists only as an inline expression inside the base call, so the later block has nothing to refer to and has to test the level again.

I therefore move the choice to CreateAsync, through a small private method, SelectTemplateName, which keeps the existing "> 0" rule. CreateAsync passes the result to InitAsync, and InitAsync hands templateName straight to base.InitAsync. The two file names become private constants, so that the selection and the later comparison refer to the same text and a typing mistake cannot separate them.

The smallest alternative is to change "== 0" to "<= 0". That closes the gap for negative levels, but it keeps two tests that must be maintained together, and it leaves the ignored parameter in place. A local boolean inside InitAsync would remove the duplicate test, but templateName would still mean nothing. Comparing templateName with UnpipelinedTemplateName states the real dependency: the space count is needed because of the template that was loaded, and the optimization level matters only because it selects that template.

Under the new lines, a level of 0 selects UnpipelinedTemplateName, the comparison succeeds and the space count is set as before; 3 required spaces still give a constant of 4. A level of 1 selects PipelinedTemplateName, the comparison fails and the space count is skipped, also as before. A level of -1 selects the unpipelined template and now gets its space count as well. That last case is the only difference in the resulting node.

The order of work inside InitAsync has to stay as it is. The base call must still come first, because the accessors are looked up in the template it loads, so I keep that part of the comment and drop only the sentence about the optimization level, which moves to the selection method. The file header should also say that CreateAsync picks the template. The harnessing transform awaits CreateAsync with the actor, the compile info, the parent diagram and the cancellation token, and that call compiles unchanged because the public signature is untouched.

A test should pin down the pairing and not only the file names. For levels -1 and 0, the node should come from the unpipelined template and carry a space count one above the required spaces. For levels 1 and 2, it should come from the pipelined template, with no space count set by this class. The -1 case is the one that fails under the present conditions, so it is the most valuable of the four.

@@ -1,8 +1,9 @@
 /*
- * Builds the harness node for an actor that has no inputs and one output. CreateAsync constructs
- * the node and awaits InitAsync. InitAsync loads a template, retypes its data and output-FIFO
- * accessors to the actor's first output type, sets a space count when unoptimized, and then
- * initializes the output FIFO.
+ * Builds the harness node for an actor that has no inputs and one output. CreateAsync picks the
+ * template from the optimization level, constructs the node and awaits InitAsync. InitAsync loads
+ * the template it is given, retypes its data and output-FIFO accessors to the actor's first output
+ * type, sets a space count if the template is the unpipelined one, and then initializes the output
+ * FIFO.
  */
 using NationalInstruments.Fpga.DataTypes;
 using System;
@@ -20,6 +21,16 @@
     public sealed class HarnessZeroInOneOut : HarnessSDF
     {
         /// <summary>
+        /// Template for unoptimized diagrams. InitAsync has to set its space count.
+        /// </summary>
+        private const string UnpipelinedTemplateName = "DSPD_SCTL_0_1_II_ET_T_0_0.gcdl";
+
+        /// <summary>
+        /// Template for optimized diagrams. InitAsync sets no space count for it.
+        /// </summary>
+        private const string PipelinedTemplateName = "DSPD_SCTL_0_1_II_ET_T_0_0_Pipelined.gcdl";
+
+        /// <summary>
         /// Private so that instances are only made through CreateAsync, which also runs the
         /// initialization.
         /// </summary>
@@ -33,9 +44,17 @@
         {
             // Constructors cannot be async, so initialization happens in InitAsync.
             var node = new HarnessZeroInOneOut();
-            // The empty template name is not used, because InitAsync picks its own template.
-            await node.InitAsync(actor, string.Empty, compileInfo, cancellationToken, parentDiagram);
+            await node.InitAsync(actor, SelectTemplateName(compileInfo), compileInfo, cancellationToken, parentDiagram);
             return node;
+        }
+
+        /// <summary>
+        /// Picks the template to load. Any optimization level above zero selects the pipelined
+        /// template, and every other level selects the unpipelined one.
+        /// </summary>
+        private static string SelectTemplateName(DspDiagramCompileInfo compileInfo)
+        {
+            return compileInfo.OptimizationLevel > 0 ? PipelinedTemplateName : UnpipelinedTemplateName;
         }
 
         protected override async Task InitAsync(Node actor,
@@ -44,15 +63,15 @@
             CompileCancellationToken cancellationToken,
             Diagram parentDiagram)
         {
-            // Any optimization level above zero selects the pipelined template. The base call must
-            // come first, because the accessors edited below are looked up in the template it
-            // loads.
-            await base.InitAsync(actor, compileInfo.OptimizationLevel > 0 ? "DSPD_SCTL_0_1_II_ET_T_0_0_Pipelined.gcdl" : "DSPD_SCTL_0_1_II_ET_T_0_0.gcdl", compileInfo, cancellationToken, parentDiagram);
+            // The base call must come first, because the accessors edited below are looked up in
+            // the template it loads.
+            await base.InitAsync(actor, templateName, compileInfo, cancellationToken, parentDiagram);
             DSPDHelpers.ReplaceAccessorWithNewAccessor(
                 DSPDHelpers.FindAccessorWithLabel(Accessors, "actorterm_data out x.data"), "actorterm_data out 0.data", ActorAttributes.OutputTypes[0]);
 
-            // Parameters to a non FPGA fifo.
-            if (compileInfo.OptimizationLevel == 0)
+            // Parameters to a non FPGA fifo. They belong to the unpipelined template, so this tests
+            // the template that was loaded and not the optimization level.
+            if (templateName == UnpipelinedTemplateName)
             {
                 // The space count is one more than the required spaces. For example, 3 required
                 // spaces give a constant of 4, stored as UInt16.
